The client navigator's title is wrong for many model names: a model called "Company" shows as "View by Companys" and one called "Branch" as "View by Branchs". Titles should show a proper English plural for regular names, since users read them in the nav bar. "View by Clients" must stay.

The constructor copies the model's name into category and builds the title with the format "View by {0}s", so the plural is always the name plus a single letter. That suits "Client", as the comment above the line says, but the name comes from the data model and can be any noun. Names ending in a consonant and y, or in a hissing sound, come out misspelled, and a name that is already plural gets a second s.

I want the title to follow the regular English spelling rules, with the plain s as the last resort. The format string becomes "View by {0}" and the plural is worked out separately from the name. A setting for the whole title is the other obvious route, but it makes every installation repair by hand something that follows from the model name. Category itself has to stay singular, so only the title gets the plural form.

With "Company" the present line gives "View by Companys"; the new one gives "View by Companies". "Branch" goes from "View by Branchs" to "View by Branches", and "Clients" from "View by Clientss" to "View by Clients". "Client" gives "View by Clients" both ways, and "Survey" keeps "View by Surveys" because a vowel stands before the y. A name ending in a single s is ambiguous: I treat it as already plural, so "Status" reads "View by Status", while a double s as in "Business" takes es. Irregular nouns are out of scope, so "Person" still becomes "Persons".

The endings are compared on a lower-cased copy with ordinal comparison, so the result does not depend on the machine's culture, and the rest of the name keeps its own casing. A one-letter name must not cause a read before its first character, hence the length check in the y rule. Tests should pin "Client", "Company", "Survey", "Branch", "Business" and "Clients". It still has to be checked that nothing elsewhere looks a snap-in up by its title, because the text does change for the affected names.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CMS.Ui.SnapIn;
 using CMS.Security;
@@ -33,7 +34,7 @@
 			{
 				this.category = client.ModelName;
 				// With a model named "Client" the title is "View by Clients".
-				this.title = string.Format("View by {0}s", this.category);
+				this.title = string.Format("View by {0}", GetPlural(this.category));
 			}
 		}
 
@@ -83,5 +84,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the regular English plural of a model name. A name that ends in
+		/// a single "s" is taken to be plural already.
+		/// </summary>
+		private static string GetPlural(string name)
+		{
+			string lower = name.ToLowerInvariant();
+			if (lower.EndsWith("ss", StringComparison.Ordinal) || lower.EndsWith("x", StringComparison.Ordinal)
+				|| lower.EndsWith("ch", StringComparison.Ordinal) || lower.EndsWith("sh", StringComparison.Ordinal))
+				return name + "es";
+			if (lower.EndsWith("s", StringComparison.Ordinal))
+				return name;
+			// "Company" becomes "Companies", but "Survey" becomes "Surveys".
+			if (lower.Length > 1 && lower.EndsWith("y", StringComparison.Ordinal) && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+				return name.Substring(0, name.Length - 1) + "ies";
+			return name + "s";
+		}
+
 	}
 }
